In the web player, achievements and leaderboard scores vanish the moment they are reported. Completing an achievement only writes a log line and signals success, a posted score is dropped without trace, and neither view has anything to show. Web players should keep their completed achievements and their highest score per leaderboard, in the same browser, from one session to the next. Viewing achievements or leaderboards should list that progress in the log, which already stands in for a native view. Clearing with account reset requested should forget it. Success callbacks must keep firing as they do today.

The web player implementation accepts everything and remembers nothing. SetAchievementCompleted logs the number and calls AchievementPost with true; UpdateLeaderboardScore calls LeaderboardPost with true and never looks at the score. The caller is told that the post succeeded, yet nothing exists afterwards that could prove it. The manager picks this class whenever HWConfig.webplayer is set, so this is the behaviour every browser player gets.

The views show the consequence. ViewAchievements logs "You should see your achievements" and stops, and ViewLeaderboards has an empty body. Neither could do better at present, because there is no state to read. The arrays near the top, mAchievementIds, mAchievementPoints and mLeaderboardIds, look like room for service identifiers and point values, not for what a player has done, so I leave them alone and do not bend them to a second meaning.

What is missing is therefore a small record with two parts: the set of completed achievement numbers, and one score per leaderboard number. In memory a List<int> and a Dictionary<int, int> fit. The list keeps the order of completion, which is a pleasant order for the view, and a linear Contains on a game's handful of achievements costs nothing worth noticing. The dictionary makes the one-score-per-board rule structural.

For persistence I choose PlayerPrefs. It comes with UnityEngine, which the file already uses, and it lives in the player's browser storage, so no service, account or key is involved. Posting to a remote service would be the other road, but it needs details that Config would have to supply and an answer to who the player is; that is a different and much larger job. The cost of the local road is that progress stays with one browser, and the task accepts exactly that.

I keep two strings, each under a key prefixed with the class name so that it is unlikely to meet other preferences of the game. Completed achievements are numbers joined by commas; scores are pairs of number and score joined by a colon, with commas between pairs. The alternative of one integer key per achievement looks simpler at first, but PlayerPrefs offers no way to enumerate keys, so the views and the reset would need a known range of numbers. Nothing in this class knows that range.

Take achievements 4, 4 and 7 reported in turn. Today that gives three log lines, three callbacks with true, and nothing left over. With the record in place the log lines and callbacks are the same, the second 4 finds itself already present and writes nothing, and the stored text ends as "4,7". In the next session ViewAchievements prints its usual sentence and then one line each for 4 and 7.

For scores, suppose leaderboard 2 receives 300, then 250, then 410. Now all three are dropped. Afterwards the stored text is "2:300" after the first post, unchanged after the second, and "2:410" after the third. I compare with a strict greater-than, so an equal score causes no needless write. The first score on a board must be stored whatever its value, which is why the condition asks TryGetValue first instead of comparing against an assumed zero; a first score of -5 on board 1 becomes "1:-5" and reads back correctly. Highest-is-best is an assumption about the game's boards, and the task states it in those words; a board where low wins, such as a race time, would need a direction that the method's two arguments do not carry.

Loading belongs in Init, whose body is empty and whose stated purpose is to set up the platform specific part. I avoid the constructor on purpose: Unity can refuse calls into its API from constructors and field initialisers of behaviours, and I cannot rule out that the manager is built from such a place. This does rest on Init running before the first achievement or score is reported, since a save made before loading would overwrite the older record. That is probably how the manager works, but the order still has to be checked there.

Reading has to tolerate whatever is in storage. On a first visit GetString returns an empty string, which splits into a single empty entry; int.TryParse rejects it and both collections stay empty, so no special case is needed. A damaged text such as "4,,x,7" yields 4 and 7 and loses only the unreadable parts. A score entry counts only if it has exactly two halves and both are integers. Loading also empties the collections first, so a second Init does not double anything.

Writing brings a risk the present code does not have. PlayerPrefs can throw a PlayerPrefsException when the web player's storage allowance is used up, and that allowance is shared with everything else the game saves. If it escaped, a completed achievement would turn into an exception in game code and AchievementPost would never be called. I catch that one exception type around the writes and log a warning. The progress then still holds for the running session, and the callback fires as before. I call PlayerPrefs.Save straight after writing, because a browser tab may be closed without an orderly quit.

The order inside the two reporting methods matters a little. I record first and invoke the callback afterwards, so a handler that immediately opens a view sees the achievement or score that triggered it. The existing log line in SetAchievementCompleted stays first, with its text untouched.

The clear method takes a resetAccounts flag described as resetting all associated accounts, and it does nothing at present. The record is the closest thing to an account here, so true empties both collections and deletes both keys. With false, clear remains the no-op it is today: wiping progress on an ordinary clear would be a nasty surprise, and changing login state there is a separate question that I do not open. The parameter comment needs to mention the stored progress, since a caller passing true now loses something real.

Tests should pin the round trip: report achievements and scores on one instance, call Init on a fresh one, and check that the views log the same numbers. Beside that I want a lower score leaving the higher one in place, a negative first score surviving, damaged stored text being skipped, clear with false keeping everything and clear with true leaving nothing after another Init. A last check should confirm that both callbacks still receive true for repeated achievements and for scores that do not beat the best one, because those are the cases where the new conditions skip the write and must not skip the callback.

@@ -1,5 +1,6 @@
 namespace eltero
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -17,6 +18,67 @@
         private int[] mAchievementPoints;
         private string[] mLeaderboardIds;
 
+        #region Progress kept in this browser
+
+        private const string COMPLETED_KEY = "AchievementsMgr_Webplayer.Completed";
+        private const string BEST_SCORES_KEY = "AchievementsMgr_Webplayer.BestScores";
+
+        private List<int> mCompletedAchievements = new List<int>();
+        private Dictionary<int, int> mBestScores = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Reads the completed achievements and best scores of earlier sessions.
+        /// Entries that cannot be read are skipped.
+        /// </summary>
+        private void LoadProgress()
+        {
+            mCompletedAchievements.Clear();
+            foreach (string entry in PlayerPrefs.GetString(COMPLETED_KEY).Split(','))
+            {
+                int achievementNumber;
+                if (int.TryParse(entry, out achievementNumber) && !mCompletedAchievements.Contains(achievementNumber))
+                    mCompletedAchievements.Add(achievementNumber);
+            }
+
+            mBestScores.Clear();
+            foreach (string entry in PlayerPrefs.GetString(BEST_SCORES_KEY).Split(','))
+            {
+                string[] parts = entry.Split(':');
+                int leaderboardNumber;
+                int score;
+                if (parts.Length == 2 && int.TryParse(parts[0], out leaderboardNumber) && int.TryParse(parts[1], out score))
+                    mBestScores[leaderboardNumber] = score;
+            }
+        }
+
+        /// <summary>
+        /// Writes the completed achievements and best scores for later sessions.
+        /// If the storage is full, they are kept for the running session only.
+        /// </summary>
+        private void SaveProgress()
+        {
+            List<string> completed = new List<string>();
+            foreach (int achievementNumber in mCompletedAchievements)
+                completed.Add(achievementNumber.ToString());
+
+            List<string> scores = new List<string>();
+            foreach (KeyValuePair<int, int> entry in mBestScores)
+                scores.Add(entry.Key + ":" + entry.Value);
+
+            try
+            {
+                PlayerPrefs.SetString(COMPLETED_KEY, string.Join(",", completed.ToArray()));
+                PlayerPrefs.SetString(BEST_SCORES_KEY, string.Join(",", scores.ToArray()));
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning("Progress could not be saved: " + e.Message);
+            }
+        }
+
+        #endregion Progress kept in this browser
+
         #region Implementation of AchievementMgr.IPlatformImplementation
 
         public AchievementsMgr_Webplayer()
@@ -31,7 +93,7 @@
         /// <param name="config"></param>
         public override void Init(Config config)
         {
-
+            LoadProgress();
         }
 
         /// <summary>
@@ -54,9 +116,18 @@
         /// <summary>
         /// Clears the currently logged in accounts.
         /// </summary>
-        /// <param name="resetAccounts">Reset all associated accounts.</param>
+        /// <param name="resetAccounts">Reset all associated accounts,
+        /// including the progress kept in this browser.</param>
         public override void clear(bool resetAccounts)
         {
+            if (resetAccounts)
+            {
+                mCompletedAchievements.Clear();
+                mBestScores.Clear();
+                PlayerPrefs.DeleteKey(COMPLETED_KEY);
+                PlayerPrefs.DeleteKey(BEST_SCORES_KEY);
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
@@ -85,6 +156,11 @@
         public override void SetAchievementCompleted(int achievementNumber)
         {
             Debug.Log("Achievement: " + achievementNumber);
+            if (!mCompletedAchievements.Contains(achievementNumber))
+            {
+                mCompletedAchievements.Add(achievementNumber);
+                SaveProgress();
+            }
             if (AchievementPost != null)
                 AchievementPost(true);
         }
@@ -99,6 +175,8 @@
         public override void ViewAchievements()
         {
             Debug.Log("You should see your achievements");
+            foreach (int achievementNumber in mCompletedAchievements)
+                Debug.Log("Completed achievement: " + achievementNumber);
         }
 
         /// <summary>
@@ -108,6 +186,12 @@
         /// <param name="score"></param>
         public override void UpdateLeaderboardScore(int leaderboardNumber, int score)
         {
+            int best;
+            if (!mBestScores.TryGetValue(leaderboardNumber, out best) || score > best)
+            {
+                mBestScores[leaderboardNumber] = score;
+                SaveProgress();
+            }
             if (LeaderboardPost != null)
                 LeaderboardPost(true);
         }
@@ -117,7 +201,9 @@
         /// </summary>
         public override void ViewLeaderboards()
         {
-
+            Debug.Log("You should see your leaderboards");
+            foreach (KeyValuePair<int, int> entry in mBestScores)
+                Debug.Log("Leaderboard " + entry.Key + ": " + entry.Value);
         }
 
 
